When a withholding voucher ends up unauthorized, the internal failure notice is hard to act on. It never gives the withholding number or the state reached, its final reply is blank whenever the voucher was not resubmitted, and nothing is attached. The notice should identify the voucher, state where it ended, always carry the last known reply, and include the voucher's XML files when they exist.

The failure notice is put together in one line from mensajeReal, the access key and respuestaFINAL, and it goes out with empty paths for both XML attachments. The comment above that line already admits the gap: respuestaFINAL stays empty when no resubmission happened, so the text simply stops after "Respuesta Final..:". Whoever receives it has an access key and the first reply, but not the withholding number people use to look the record up, nor the state that led to the notice.

Take a voucher numbered 001-002-000000045 whose first reply is "35-ARCHIVO NO CUMPLE" and whose last response is DEVUELTA with the same message, with no resubmission. Today the body reads "Retención devuelta respuesta Anterior: 35-ARCHIVO NO CUMPLE; ", then the key, then ". Respuesta Final..:" and nothing more. With the change it opens with "Retención 001-002-000000045, estado DEVUELTA. ", continues with the same wording, and ends with "35-ARCHIVO NO CUMPLE". If a resubmission did return messages, respuestaFINAL is not empty and is used exactly as now.

I take the missing final reply from resp_ at the moment the notice is written, instead of collecting it earlier into respuestaFINAL. That keeps respuestaFINAL meaning the resubmission's reply, and resp_ is already what the notice uses for the key. A resubmission that comes back with no messages also falls back to resp_, which beats a blank. The composition moves into a small private static method, because the fallback and the state text would crowd the sending block, and the method depends only on its arguments. The existing wording stays inside the new text, so anyone filtering on it still finds it.

Two details need care because everything runs inside a try whose failure would lose the notice. The message list of the pending query's response is not read for the body today, so I check it for null before joining; otherwise a notice that goes out now could disappear. The state can also be null or empty, and then the text says "SIN ESTADO". For the attachments I use the voucher's own key with the _fir.xml and _sri.xml suffixes in the Retenciones folder, and pass an empty path for any file that does not exist, which is what both arguments receive today. The send is not awaited, so the files may be read while later steps run; reading alongside other readers should probably be harmless, but how the mail helper opens them still has to be checked.

A test should pin down the body for three cases: an empty final reply with messages in the response, a non-empty final reply that must win over them, and a response with neither messages nor state, which gives "SIN ESTADO" and an empty ending. For attachments, it should cover both files present, only the _fir.xml present, and neither. The recipient, the subject and the method's return value are not touched.

@@ -171,17 +171,24 @@
                     try
                     {
                         ConfigCorreo config1 = await Facturacion.ClsFacturacion.ObtenCofigCorreoAsync();
-                        // respuestaFINAL stays empty when no resubmission happened, so the body
-                        // then ends with an empty final reply.
-                        var initBody = "Retención devuelta respuesta Anterior: " + mensajeReal + "; " + resp_.getClaveAcceso().ToString() + ". Respuesta Final..:" + respuestaFINAL;
+                        // respuestaFINAL stays empty when no resubmission happened; the body then
+                        // ends with the messages of the last response instead.
+                        var initBody = CrearCuerpoAvisoFalla(rem.nroretencion, RespuestaSRI, mensajeReal, resp_, respuestaFINAL);
+                        // The voucher's XML files go with the notice; an absent one is passed as
+                        // an empty path.
+                        string claveAviso = Retencion.getClaveAcc();
+                        string adjuntoFirmado = System.IO.Path.Combine(rutaautorizado, "Retenciones", claveAviso + "_fir.xml");
+                        if (!System.IO.File.Exists(adjuntoFirmado)) adjuntoFirmado = "";
+                        string adjuntoSri = System.IO.Path.Combine(rutaautorizado, "Retenciones", claveAviso + "_sri.xml");
+                        if (!System.IO.File.Exists(adjuntoSri)) adjuntoSri = "";
                         // The returned task is discarded, so the method does not wait for this
                         // notice and does not check its outcome.
                         _ = EnvioCorreoApiHelper.EnviarCorreoPorApiAsync(config1: config1,
                                                toDest: EmailNotifFallasFE,
                                                subject: VariablesGlobales.NombreEmpresa + " " + "Documento no autorizado",
                                                body: initBody,
-                                               ruta_Xml: "",
-                                               ruta_Xml_Sri: "",
+                                               ruta_Xml: adjuntoFirmado,
+                                               ruta_Xml_Sri: adjuntoSri,
                                                ruta_Pdf: "",
                                                urlApi: "https://correo-api.example/api/Mail/Enviar",
                                                logoApp: "",
@@ -487,6 +494,24 @@
             // Empty unless authorization was confirmed in the XML or the supplier e-mail
             // succeeded, which overwrites the value.
             return validaAutorizacion;
+        }
+
+        /// <summary>
+        /// Body of the failure notice: withholding number, state reached, first reply, access key
+        /// and final reply. An empty respuestaFinal is replaced by the messages of respuesta.
+        /// </summary>
+        private static string CrearCuerpoAvisoFalla(string nroRetencion, string estado, string mensajeAnterior, Respuesta respuesta, string respuestaFinal)
+        {
+            var mensajes = respuesta.getMensajes();
+            if (respuestaFinal == "" && mensajes != null)
+            {
+                respuestaFinal = string.Join(" | ", mensajes.Select(m => m.getIdentificador() + "-" + m.getMensaje()));
+            }
+            string estadoTexto = string.IsNullOrEmpty(estado) ? "SIN ESTADO" : estado;
+
+            return "Retención " + nroRetencion + ", estado " + estadoTexto + ". "
+                + "Retención devuelta respuesta Anterior: " + mensajeAnterior + "; " + respuesta.getClaveAcceso().ToString()
+                + ". Respuesta Final..:" + respuestaFinal;
 
         }
     }
